Play and pause do not behave reliably while an audio file is still opening. Clicking the play/pause button in that window is treated as if playback had already begun, instead of being remembered for when the file is ready. Asking the player to pause in that window does not cancel a play that is already waiting, so sound can start after a pause. A click before opening should start playback once the file is ready, a pause should cancel a waiting play, and the button should show a waiting play. The control should not report itself as playing before the file opens.

Opening a track is asynchronous, and the control already has an idea of what to do with requests that arrive too early. PlayMoment stores the target in _pendingSeekSeconds and sets _pendingPlay, and TogglePlayback flips _pendingPlay so that two calls cancel out. Two entry points do not follow that idea: OnPlayPause, the handler behind the visible button, and PausePlayback.

OnPlayPause checks only _failed and then looks at _isPlaying. If the media is not ready and nothing is playing, it calls Play straight away and leaves _pendingPlay false. Whatever applies the pending requests at opening time therefore has no record of the click. That handler probably pauses the track when no play is pending, which would make the click vanish; I should confirm that when testing, but the missing record is wrong either way.

PausePlayback has the opposite gap. It calls Pause only if _isPlaying is true, and a play waiting for the media is held in _pendingPlay, not in _isPlaying. Take PlayMoment(30) followed by PausePlayback() before the file opens. Today the state afterwards is a pending seek of 29 with _pendingPlay still true, so the pause has changed nothing about what happens next. The meeting detail view calls both Load and PausePlayback on this control, so a pause landing while a file is still opening is a realistic sequence. With the new behaviour _pendingPlay becomes false and the pending seek stays at 29, so the track should open paused at the place the user asked for. I keep the seek on purpose: pausing says nothing about position.

For the button, I give OnPlayPause the same not-ready branch that TogglePlayback has: flip the pending play and return. One click before opening leaves _pendingPlay true and _isPlaying false, where today it leaves _pendingPlay false and calls Play. A second click withdraws the request. Once the media is ready, the existing choice between Pause and Play is reached exactly as before, which is why I prefer a small branch here over rerouting the whole handler.

That alone would create a new problem. The button text is set in SetPlaying from its playing argument only, so a remembered click would leave the play symbol in place. The user would see no response, click again, and cancel their own request. The symbol therefore has to depend on both _isPlaying and _pendingPlay, showing pause when either is true, since in both cases the next click stops playback. I put that rule in one helper and have every place that changes the pending play through a command go through a small setter that refreshes the button. PlayMoment and PlayFromCurrent then show a waiting play too.

I considered setting _isPlaying to true while the play is pending, because that would fix the symbol for free. It would also tell listeners that audio is running when it is not, and it would blur the difference PausePlayback needs. So _isPlaying stays false until playback really starts, and the pending setter does not raise PlaybackChanged, in line with how TogglePlayback treats an early request now.

The failure path needs care once the symbol looks at _pendingPlay. ShowError clears _mediaReady and calls Pause, but leaves _pendingPlay alone. If a file failed to open with a play waiting, the button would be stuck on the pause symbol beside the error label. Clearing _pendingPlay before the call to Pause avoids that, and the symbol returns to play as part of the normal state update.

Tests should pin down the sequences before opening: one click gives a pending play with the pause symbol, and playback once opened; two clicks give neither; PlayMoment(30) then PausePlayback() opens paused at 29 seconds; and a failed open after a click shows the play symbol with the error. One more case should confirm that clicks on a ready track still alternate between playing and paused.

@@ -96,7 +96,7 @@
         {
             // Defer the seek and play until the source has opened.
             _pendingSeekSeconds = target;
-            _pendingPlay = true;
+            SetPendingPlay(true);
             return;
         }
 
@@ -137,7 +137,7 @@
         if (!_mediaReady)
         {
             // Before the media opens, each call flips the pending play, so two toggles cancel out.
-            _pendingPlay = !_pendingPlay;
+            SetPendingPlay(!_pendingPlay);
             return;
         }
 
@@ -158,7 +158,7 @@
         if (_failed) return;
         if (!_mediaReady)
         {
-            _pendingPlay = true;
+            SetPendingPlay(true);
             return;
         }
 
@@ -168,9 +168,12 @@
 
     /// <summary>
     /// Unlike the other commands this does not check _failed; Pause ignores player exceptions.
+    /// Before the media opens it withdraws a pending play but keeps a pending seek, so the track
+    /// opens paused at the requested position.
     /// </summary>
     public void PausePlayback()
     {
+        if (_pendingPlay) SetPendingPlay(false);
         if (_isPlaying) Pause();
         SyncFromPlayer();
     }
@@ -231,6 +234,9 @@
         _failed = true;
         // Clearing _mediaReady makes HasMedia false and makes Skip and SeekTo ignore input.
         _mediaReady = false;
+        // A play still waiting for the media can no longer start. It is cleared before Pause, which
+        // refreshes the button.
+        _pendingPlay = false;
         Pause();
         ErrorLabel.Visibility = Visibility.Visible;
     }
@@ -238,6 +244,13 @@
     private void OnPlayPause(object sender, RoutedEventArgs e)
     {
         if (_failed) return;
+        if (!_mediaReady)
+        {
+            // Remember the click until the media opens; a second click withdraws it.
+            SetPendingPlay(!_pendingPlay);
+            return;
+        }
+
         if (_isPlaying) Pause();
         else Play();
     }
@@ -261,8 +274,27 @@
     private void SetPlaying(bool playing)
     {
         _isPlaying = playing;
-        PlayPauseButton.Content = playing ? "❚❚" : "▶";
+        UpdatePlayPauseButton();
         PlaybackChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Records whether playback should start once the media opens. Nothing is playing yet, so
+    /// _isPlaying is left alone and PlaybackChanged is not raised; only the button changes.
+    /// </summary>
+    private void SetPendingPlay(bool pending)
+    {
+        _pendingPlay = pending;
+        UpdatePlayPauseButton();
+    }
+
+    /// <summary>
+    /// Shows the pause symbol while playing and while a play waits for the media, because in both
+    /// cases the next click stops playback.
+    /// </summary>
+    private void UpdatePlayPauseButton()
+    {
+        PlayPauseButton.Content = _isPlaying || _pendingPlay ? "❚❚" : "▶";
     }
 
     private void OnBack15(object sender, RoutedEventArgs e) => Skip(-15);
